Every property setter in CalibrationInformation repeats the same compare, assign and notify block, each with its own copy of the field name and property name. Seven near-identical blocks make it easy for a future property to miss the guard or to notify under the wrong name. The blocks differ only in subtle ways, such as NaN handling for the points-per-pixel ratio, and those differences are easy to lose.

I'd like this guard written once and shared. Observable behaviour must not change: the same notifications, names, order, exceptions and NaN semantics as today.

Each setter in this class follows one pattern. It compares the incoming value with the backing field. If they differ, it stores the value and calls NotifyPropertyChange with the property name. Address, MaximumNumberOfCalibrationPoints, CalibrationDate, FPGASignalCenter and PixelToNmPixelOffset do exactly that. Version first throws ArgumentNullException on null and then runs the same guard. PixelToNmPointsPerPixel runs the same guard on a double. Each block is five to seven lines, and the only parts that vary are the field, the value and the string passed to the notifier.

The duplication is a risk for this class in particular. It represents one device's calibration record, and callers bind to it through INotifyPropertyChanged. A wrong property name or a missing guard in one copy would be a quiet bug. I want one place that states "only when different, assign and then notify", with each setter reduced to a single call naming its field and property.

The natural shape is a private generic helper that takes the field by ref, the new value and the property name. It checks EqualityComparer<T>.Default.Equals(field, value). If they are equal it returns false. Otherwise it assigns and calls NotifyPropertyChange, in that order, so subscribers that read the property from the handler still see the new value. It returns whether anything was stored. No current setter needs that result, but it costs nothing. EqualityComparer lives in System.Collections.Generic, so that import has to be added next to the existing using lines.

Before swapping the != operators for the default comparer, I have to check that the comparisons really agree for every type involved. For int they are identical. For DateTime, both the != operator and DateTime.Equals compare the tick count and ignore Kind, so CalibrationDate behaves as before. For Version, the operator != is defined through Equals, which compares Major, Minor, Build and Revision. The default comparer uses that same component-wise Equals. So assigning an equal but distinct instance is still ignored. The comment in the Version setter says the overloaded != is what gives this behaviour, so I'll reword it to credit Equals instead. The meaning stays the same. The null check stays ahead of the call, because the guard must never let null into the field.

Double is where the generic path breaks. The default constructor sets pixelToNmPointsPerPixel to Double.NaN, and its comment says outright that NaN != NaN is true, so assigning NaN again still raises PropertyChanged. Double.Equals, and therefore EqualityComparer<double>.Default, treats NaN as equal to NaN. If PixelToNmPointsPerPixel went through the generic helper, assigning NaN over NaN would silently stop notifying. That would make the constructor comment false and change what subscribers see.

I see three ways to handle the double case. I could leave that one setter hand-written, but then the duplication stays in exactly the property with the subtlest rule. I could pass a comparer or a delegate into the helper, which adds noise at every call site. The choice I prefer is a non-generic overload taking ref double that compares with != and reports no change only when field != value is false. C# overload resolution prefers the non-generic method when both fit equally well, so the call in the double setter picks that overload without an explicit type argument. I'll put a short comment at the call site saying so, and a summary on the overload explaining why it exists.

To keep the assign-and-notify step itself in one place, both overloads hand off to a small private StoreAndNotify<T>. It writes the field and then calls NotifyPropertyChange. This way the two overloads differ only in their comparison, which is the one thing that should differ.

Here is a concrete case. Setting Address to 12 on a fresh object today: 0 != 12, so the field becomes 12 and PropertyChanged fires with "Address". Setting 12 again: 12 != 12 is false, so nothing happens. With the helper, EqualityComparer<int>.Default.Equals(0, 12) is false on the first call, so it stores and raises "Address". On the second call Equals(12, 12) is true and it returns false without raising. The results match.

For the NaN case, take a freshly constructed object and assign Double.NaN to PixelToNmPointsPerPixel. Today NaN != NaN is true, so the field is rewritten and "PixelToNmPointsPerPixel" is raised. Under the new lines the double overload evaluates field != value as true, so !(field != value) is false and it stores and raises the same name. A plain generic version would have computed Equals(NaN, NaN) as true and raised nothing, and that is exactly the regression the overload prevents. Assigning 2.5 over 2.5 gives false from != under both versions, so neither notifies.

I'm deliberately leaving SerializableVersion alone. Its guard compares the string form of the stored Version with the incoming string. It also stores the parsed value without notifying when the field is null. Routing it through the helper would mean comparing parsed Version objects instead of strings. That differs for inputs such as "01.4" assigned over 1.4: the strings differ today and a notification fires, but the parsed versions are equal and the helper would stay silent. Since that is an observable change, this setter keeps its own logic.

The Address setter has a comment saying it uses the same guard as the other setters. That stays true, but I'll add that the shared helper now performs the comparison, so a reader knows where to look. The constructor's NaN comment stays accurate because of the double overload, so it needs no change.

The helpers are private. Nothing outside the class needs them, and the existing protected NotifyPropertyChange stays as it is for any subclass. No public member, serialization entry name or XML element changes, so binary and XML round trips are untouched. Callers keep working the same way: the raw controller assigning each property in turn, the controller cloning and reading back values, and the tests using an object initializer and subscribing to PropertyChanged.

Tests should pin down the cases the refactor could break. Assigning an equal value to each property raises nothing. Assigning a different value raises exactly once, with the exact property name. Assigning NaN to PixelToNmPointsPerPixel on a fresh instance raises "PixelToNmPointsPerPixel", and so does assigning NaN a second time. Assigning new Version(1, 4) over an existing 1.4 instance raises nothing. Assigning null to Version still throws ArgumentNullException and leaves the stored version intact. Reading the property inside a PropertyChanged handler should return the new value, which confirms the assignment still happens before notification.

@@ -8,6 +8,7 @@
  * copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -78,12 +79,8 @@
             set
             {
                 // Same guard as in the other setters: an equal value causes no assignment and no
-                // notification.
-                if (this.address != value)
-                {
-                    this.address = value;
-                    this.NotifyPropertyChange("Address");
-                }
+                // notification. SetProperty performs that comparison for all of them.
+                this.SetProperty(ref this.address, value, "Address");
             }
 			get
 			{
@@ -95,11 +92,7 @@
 		{
             set
             {
-                if (this.maximumNumberOfCalibrationPoints != value)
-                {
-                    this.maximumNumberOfCalibrationPoints = value;
-                    this.NotifyPropertyChange("MaximumNumberOfCalibrationPoints");
-                }
+                this.SetProperty(ref this.maximumNumberOfCalibrationPoints, value, "MaximumNumberOfCalibrationPoints");
             }
 			get
 			{
@@ -117,13 +110,9 @@
                 if (value == null)
                     throw new ArgumentNullException();
 
-                // System.Version overloads != to compare components, so assigning an equal but
+                // System.Version compares its components in Equals, so assigning an equal but
                 // distinct instance is ignored.
-                if (version != value)
-                {
-                    version = value;
-                    this.NotifyPropertyChange("Version");
-                }
+                this.SetProperty(ref this.version, value, "Version");
             }
 			get
 			{
@@ -166,11 +155,7 @@
 		{
             set
             {
-                if (this.calibrationDate != value)
-                {
-                    this.calibrationDate = value;
-                    this.NotifyPropertyChange("CalibrationDate");
-                }
+                this.SetProperty(ref this.calibrationDate, value, "CalibrationDate");
             }
 			get
 			{
@@ -187,11 +172,7 @@
 		{
             set
             {
-                if (this.fPGASignalCenter != value)
-                {
-                    this.fPGASignalCenter = value;
-                    this.NotifyPropertyChange("FPGASignalCenter");
-                }
+                this.SetProperty(ref this.fPGASignalCenter, value, "FPGASignalCenter");
             }
 			get
 			{
@@ -203,11 +184,7 @@
         {
             set
             {
-                if (this.pixelToNmPixelOffset != value)
-                {
-                    this.pixelToNmPixelOffset = value;
-                    this.NotifyPropertyChange("PixelToNmPixelOffset");
-                }
+                this.SetProperty(ref this.pixelToNmPixelOffset, value, "PixelToNmPixelOffset");
             }
             get
             {
@@ -219,11 +196,9 @@
         {
             set
             {
-                if (this.pixelToNmPointsPerPixel != value)
-                {
-                    this.pixelToNmPointsPerPixel = value;
-                    this.NotifyPropertyChange("PixelToNmPointsPerPixel");
-                }
+                // Resolves to the double overload of SetProperty, which keeps the != comparison
+                // so that assigning NaN over NaN still notifies.
+                this.SetProperty(ref this.pixelToNmPointsPerPixel, value, "PixelToNmPointsPerPixel");
             }
             get
             {
@@ -300,6 +275,39 @@
                 this.PropertyChanged(this,new PropertyChangedEventArgs(info));
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the two are
+        /// equal according to the default equality comparer of T. Returns whether it stored.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            this.StoreAndNotify(ref field, value, propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Double variant of SetProperty. It compares with != instead of Double.Equals, because
+        /// Equals treats NaN as equal to NaN and would suppress the notification that assigning
+        /// NaN raises.
+        /// </summary>
+        private bool SetProperty(ref double field, double value, string propertyName)
+        {
+            if (!(field != value))
+                return false;
+
+            this.StoreAndNotify(ref field, value, propertyName);
+            return true;
+        }
+
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.NotifyPropertyChange(propertyName);
+        }
+
         #endregion
     }
 }
